ProcessRemainingCandidates is the only boundary pass that limits how far it walks, and its limit of 1,000,000 steps is fixed. ProcessPendingPrimary and ProcessPendingSecondary count nothing, so a chain whose constraints never settle can keep them running without end. A false result also does not say whether a step limit ran out or an emit failed. Callers should be able to choose a step limit for any of the three passes, share one limit across several passes, and find out afterwards whether it ran out. Existing calls must behave exactly as they do today.

The three Process methods do the same kind of work. Each one takes a start constraint, turns it into a segment and a node pair, and walks from pair to pair while it emits into searchEngine. Only ProcessRemainingCandidates protects itself against a walk that does not end. It has a local i that starts at 1000000, and each turn of the walk begins with a decrement and a test that returns false when the value drops below zero.

ProcessPendingPrimary and ProcessPendingSecondary have nothing comparable. Their walks begin directly with the test of b7 and IsFullyMarked, and a rejected pair goes straight to CollectRuns. ProcessPendingPrimary is documented to go on until FindFirstMatch returns null, so it depends entirely on the marks being set as the walk proceeds. If a damaged chain keeps offering an unsettled constraint, nothing in the method counts the attempts.

The second gap is that the existing limit belongs to nobody but the method. A caller with small shapes may want to give up long before a million steps, and a caller with very large input may want more. Because i is a local, neither is possible, and the count starts afresh on every call. The third gap is the result. False from ProcessRemainingCandidates can mean a spent i or a failed EmitSegment, and those probably call for different reactions in the caller.

I want one small object, StepBudget, that holds the remaining count and remembers whether a step was ever refused. Each Process method gets an overload that takes it as the last parameter. Since the count lives in the object, a caller can pass the same instance to the primary pass and then to the remaining pass, and the two together stay within one total.

A plain int parameter would be shorter, but it cannot be shared between calls, and it leaves the meaning of false as unclear as it is now. A ref int would fit the habits of this file and could be shared. However, a caller would then have to know that zero means just enough and a negative value means refused. A named IsExhausted question is easier to read at the call site.

I also considered an optional parameter on the existing methods. That changes their signatures, which matters for callers compiled separately and for any place that converts the method to a delegate. Keeping the present signatures and letting them forward to the longer overloads avoids that. The primary and secondary versions forward null, which means no limit, and the remaining version forwards a fresh budget of DefaultRemainingSteps, which is 1000000.

Leaving the old primary and secondary calls without a limit is deliberate. Putting a million-step limit on them would be tempting, but a large shape that completes today could then return false. Choosing a limit is a decision for the caller, who knows the size of the input. The private TakeStep helper treats a null budget as permission, so the loops need only one test each and no separate unlimited mode.

What counts as a step needs some care. In the walk, one turn examines one node pair, and I charge it at the top of the loop, before the b7 test, because that is where ProcessRemainingCandidates charges it now. In the primary and secondary methods that is not enough. A pair that is rejected by ClassifyPair or IsOrdered never enters the walk, so a run of rejected pairs would cost nothing and could still go on forever. I therefore charge one step in the rejected branch too, before CollectRuns is called. Every pair that either method looks at then costs at least one step.

The limit counts pairs, not the work done for each pair. If a single call such as CollectRuns or TraceBoundaryBackward were to loop inside itself, this budget would not interrupt it. That would need a check in those calls, and it is a separate concern from the unbounded loops here.

The boundary has to stay exact for existing callers of ProcessRemainingCandidates. Today the 1,000,000th step brings i from 1 to 0, the test for below zero fails, and the walk continues. The 1,000,001st step brings i to -1 and the method returns false. With the budget, the 1,000,000th TryTake finds 1 remaining, lowers it to 0 and returns true. The next one finds 0, sets exhausted and returns false. The same step is refused in both forms.

Take a new caller that passes new StepBudget(3) to ProcessPendingPrimary. If the work needs exactly three pairs, all three are allowed and the method finishes normally, with GetRemaining at 0 and IsExhausted false. If a fourth pair comes up, TakeStep refuses it, the method returns false and IsExhausted is true. The present method simply goes on to the fourth pair and every later one. This is why exhaustion is a separate flag: a remaining count of 0 looks the same in both cases.

A budget built with 0 refuses the first pair. I clamp negative numbers to 0 in the constructor, so GetRemaining never reports a negative number and a negative limit means no steps at all. If a chain offers no start constraint, no step is requested, so even a zero budget is not marked as exhausted. Once set, the flag stays set, and a budget that has run out in one pass makes the next pass return false at its first pair.

When a step is refused, the method returns at once and does not flush searchEngine. ProcessRemainingCandidates already returns directly from its own check, so I keep that convention for all three. Pieces emitted before the refusal stay emitted, and a caller should treat the builder's contents as incomplete after false. The comments need to say that a refused step gives false, because the current text for the secondary method says that only a failed emit or run collection does so. The text about i must go as well, since i no longer exists.

Tests should pin the budget down first: three takes succeed on a budget of 3, the fourth is refused, and only then does IsExhausted become true. A simple closed boundary should then be run through each overload with just enough steps and with one fewer. The first run should return true with the flag clear, and the second should return false with the flag set. A chain that yields rejected pairs is needed to show that those are charged too. Finally, one budget passed through two passes should end with the sum of both taken from it, and the old signatures should give the same output as the new ones called with null or with a budget of 1000000.

@@ -688,14 +688,67 @@
         return null;
     }
     /// <summary>
+    /// Step allowance for the Process methods. One step is one node pair examined, either by a walk
+    /// or when the pair is rejected and its run is collected. The count is kept in the object, so
+    /// one budget passed to several calls limits their total.
+    /// </summary>
+    public sealed class StepBudget {
+        private int remaining;
+        private bool exhausted;
+        /// <summary>
+        /// Allows the given number of steps; zero or a negative number allows none.
+        /// </summary>
+        public StepBudget(int steps) {
+            remaining = Math.Max(steps, 0);
+            exhausted = false;
+        }
+        /// <summary>
+        /// Steps that may still be taken; never below zero.
+        /// </summary>
+        public int GetRemaining() {
+            return remaining;
+        }
+        /// <summary>
+        /// True once a step has been refused. A budget that was used up exactly has nothing
+        /// remaining but is not exhausted, so this tells a spent budget from any other failure.
+        /// </summary>
+        public bool IsExhausted() {
+            return exhausted;
+        }
+        /// <summary>
+        /// Takes one step, or returns false and marks the budget exhausted when none is left.
+        /// </summary>
+        public bool TryTake() {
+            if (remaining == 0) {
+                exhausted = true;
+                return false;
+            }
+            remaining--;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Charges one step to budget; a null budget sets no limit and always allows the step.
+    /// </summary>
+    private static bool TakeStep(StepBudget budget) {
+        return budget == null || budget.TryTake();
+    }
+    /// <summary>
+    /// Runs the overload below with no step limit.
+    /// </summary>
+    public static bool ProcessPendingPrimary(ElementNode3 root, PathGeometry2.ClassifyRule linker, int wtype, int contype, MeshBuilder4 searchEngine) {
+        return PlanarGraphOps.ProcessPendingPrimary(root, linker, wtype, contype, searchEngine, null);
+    }
+    /// <summary>
     /// Emits traced boundaries into searchEngine until FindFirstMatch on root returns null. Each
     /// start constraint supplies the segment (its face) and the node pair (its parent, itself).
     /// Pairs accepted by ClassifyPair are walked forward with TraceBoundaryForward. Rejected pairs
     /// push their collected run as a branch point, and TryPopNextCandidate resumes from the stack.
-    /// Any failed emit, collect or pop returns false. b7 and b9 are declared outside the outer
-    /// loop, so their values carry from one start constraint to the next.
-    /// </summary>
-    public static bool ProcessPendingPrimary(ElementNode3 root, PathGeometry2.ClassifyRule linker, int wtype, int contype, MeshBuilder4 searchEngine) {
+    /// Any failed emit, collect or pop returns false, and so does a step that budget refuses; the
+    /// builder is not flushed then. A null budget sets no limit. b7 and b9 are declared outside the
+    /// outer loop, so their values carry from one start constraint to the next.
+    /// </summary>
+    public static bool ProcessPendingPrimary(ElementNode3 root, PathGeometry2.ClassifyRule linker, int wtype, int contype, MeshBuilder4 searchEngine, StepBudget budget) {
         CurveSegment dci;
         SurfaceNode l1d, l2d;
         ConstraintNode start;
@@ -718,6 +771,9 @@
             do {
                 if (dci.ClassifyPair(l1d, l2d, wtype, contype, linker)) {
                     do {
+                        if (!PlanarGraphOps.TakeStep(budget)) {
+                            return false;
+                        }
                         if (!b7 && dci.IsFullyMarked()) {
                             break;
                         }
@@ -764,6 +820,11 @@
                     }
                     searchEngine.Flush();
                 } else {
+                    // A rejected pair never enters the walk, so it is charged here; otherwise a
+                    // series of rejected pairs would cost nothing.
+                    if (!PlanarGraphOps.TakeStep(budget)) {
+                        return false;
+                    }
                     run = null;
                     if (!dci.CollectRuns(l1d, l2d, ref run)) {
                         return false;
@@ -783,12 +844,19 @@
         return true;
     }
     /// <summary>
+    /// Runs the overload below with no step limit.
+    /// </summary>
+    public static bool ProcessPendingSecondary(ElementNode3 root, MeshBuilder4 searchEngine) {
+        return PlanarGraphOps.ProcessPendingSecondary(root, searchEngine, null);
+    }
+    /// <summary>
     /// Same outer and inner loops as ProcessPendingPrimary, but with no classification rule.
     /// IsOrdered picks the pairs to walk, TraceBoundaryBackward takes the steps, and a null step
     /// ends the walk with no extra emit. PopNextCandidate has no failure result, so only a failed
-    /// emit or run collection returns false.
-    /// </summary>
-    public static bool ProcessPendingSecondary(ElementNode3 root, MeshBuilder4 searchEngine) {
+    /// emit, a failed run collection or a step that budget refuses returns false. A null budget
+    /// sets no limit.
+    /// </summary>
+    public static bool ProcessPendingSecondary(ElementNode3 root, MeshBuilder4 searchEngine, StepBudget budget) {
         CurveSegment dci;
         SurfaceNode l1d, l2d;
         ConstraintNode start;
@@ -809,6 +877,9 @@
                     CurveSegment n1n;
                     ConstraintNode path3r;
                     do {
+                        if (!PlanarGraphOps.TakeStep(budget)) {
+                            return false;
+                        }
                         if (!b7 && dci.IsFullyMarked()) {
                             break;
                         }
@@ -836,6 +907,10 @@
                     }
                     searchEngine.Flush();
                 } else {
+                    // Charged here for the same reason as in ProcessPendingPrimary.
+                    if (!PlanarGraphOps.TakeStep(budget)) {
+                        return false;
+                    }
                     run = null;
                     if (!dci.CollectRuns(l1d, l2d, ref run)) {
                         return false;
@@ -851,16 +926,26 @@
         return true;
     }
     /// <summary>
-    /// Emits walks from each FindFirstNonSelfLoop start until none is left, with no branch stack. i
-    /// is a step budget shared by all walks: it starts at 1,000,000, and the 1,000,001st step
-    /// returns false.
+    /// Steps allowed by ProcessRemainingCandidates when the caller passes no budget.
+    /// </summary>
+    private const int DefaultRemainingSteps = 1000000;
+    /// <summary>
+    /// Runs the overload below with a new budget of DefaultRemainingSteps, so the 1,000,001st step
+    /// of a call returns false.
     /// </summary>
     public static bool ProcessRemainingCandidates(ElementNode3 root, MeshBuilder4 searchEngine) {
+        return PlanarGraphOps.ProcessRemainingCandidates(root, searchEngine, new StepBudget(DefaultRemainingSteps));
+    }
+    /// <summary>
+    /// Emits walks from each FindFirstNonSelfLoop start until none is left, with no branch stack.
+    /// budget is shared by all walks, and a step that it refuses returns false. A null budget sets
+    /// no limit.
+    /// </summary>
+    public static bool ProcessRemainingCandidates(ElementNode3 root, MeshBuilder4 searchEngine, StepBudget budget) {
         SurfaceNode l1d, l2d;
         ConstraintNode ge;
         CurveSegment dci;
         bool b6 = false;
-        int i = 1000000;
         while (true) {
             ge = PlanarGraphOps.FindFirstNonSelfLoop(root);
             if (ge == null) {
@@ -870,7 +955,7 @@
             l1d = ge.GetParent();
             l2d = ge;
             do {
-                if (--i < 0) {
+                if (!PlanarGraphOps.TakeStep(budget)) {
                     return false;
                 }
                 if (!b6 && dci.IsFullyMarked()) {
